Hair plucking ends too quickly. The moment the tool's tip brushes a hair, that hair drops away, so one sweep across the patch can clear every hair and finish the step. Some levels should need the player to work each hair loose. That means passing the tip over the same hair several times before it comes out, with visible feedback on the passes that do not pluck it yet. The number of passes should be set per plucker in the inspector. The default must keep today's one-touch behaviour, so existing scenes and tests are unaffected.

Today `OnMouseDrag` walks every child of `Hairs` each frame. Any child whose `BoxCollider` is still enabled and whose bounds intersect the tip's collider (child 0 of the tool) is removed at once. Its collider is disabled, iTween drops it to y = -10 over half a second, and `count` goes up. A single frame of overlap is enough. A fast sweep across the patch clears everything, and when `count` reaches `Hairs.transform.childCount` the step completes. Nothing can be tuned, so every plucker in every level behaves the same.

The wanted option is a number of passes per hair. A "pass" has to mean the tip arriving at the hair, not the tip staying on it. If I counted every frame of overlap, a hair needing three pulls would come out within three frames of resting the tip on it, which looks exactly like today's behaviour. So I need to know, per hair, whether the tip was already overlapping it on the previous drag frame. A pull is counted only on the transition from not overlapping to overlapping.

That requires two pieces of per-hair state: an int array of pulls so far and a bool array of "touching last frame". Both are indexed like `Hairs.transform.GetChild(i)`. Hairs hold no script of their own, and I would rather not put a component on every hair prefab for this. Parallel arrays in the plucker keep the feature inside the tool. The arrays are sized from `Hairs.transform.childCount`, allocated lazily at the start of the drag loop, and reallocated if the child count ever differs from their length. That guards the indexing if a scene changes the hair set, at the cost of restarting partial progress, which is acceptable.

The option is a public int, `pullsPerHair`, defaulting to 1 so it appears in the inspector. The comparison clamps it with `Mathf.Max(1, pullsPerHair)`. A zero or negative value typed into the inspector then behaves like 1 instead of plucking never or instantly. `Mathf` is in `UnityEngine`, which the file already imports.

The default must reproduce today exactly. With `pullsPerHair` at 1, take the first frame the tip overlaps an enabled hair. The touching flag for it is false, because it only becomes true on a frame where overlap was seen. So the pull is counted, 1 >= 1 holds, and the hair is plucked on that same frame: collider disabled, dropped, `count` incremented. That is what the current code does. On the next frame the collider is disabled, so overlap is false and the flag goes back to false. The hair is never counted twice. This is the same once-only guarantee the existing comment describes, and I keep that comment beside the collider disable.

Example with three hairs and `pullsPerHair` = 2. The player drags the tip onto hair 0 and holds it there for ten frames. Under the current lines hair 0 is plucked on the first of those frames. Under the new lines the first frame records pull 1 and gives the hair a small punch. The other nine frames add nothing, because the touching flag stays true. The player moves off and back on, and the re-entry records pull 2, which plucks it. `count` becomes 1. Completion still needs `count` to equal 3, so the completion check and its comment about the fifth of five hairs stay true. Completion still happens on the frame the last hair is plucked.

Feedback for a pull that does not pluck matters. Without it the player cannot tell the tool is doing anything. iTween already moves the hair when it is plucked, so I use `iTween.PunchPosition` on the hair with a small upward amount (0.1 in y over 0.3 seconds). This gives a tug that settles back to where the hair was. It touches no collider and changes no count, so it cannot interfere with the plucking logic. The animation and sound gating on the `Hairs` parent collider stays unchanged. The tool still animates and plays sound whenever the tip is over the patch.

Releasing the mouse needs attention. If the player lets go with the tip over a half-pulled hair, that hair's touching flag is still true. `OnMouseUp` sends the tool back to its rest position. If the next grab brought the tip straight back onto the same hair, the arrival would not count as a pass. So `OnMouseUp` clears all touching flags. Pull counts stay, since progress on a hair should survive putting the tool down. A new grab is always a fresh approach. The clear only runs inside the existing `isCollide == false` branch, and it checks the array for null, so a release before any drag frame is harmless.

While I rewrite the loop I fetch each hair's collider once into a local. The current condition looks it up twice and then again to disable it. This is part of restructuring the loop around the overlap flag, not a separate cleanup. The overlap test keeps the same two parts as before, bounds intersection and `enabled == true`. The computed flag is stored for every hair each frame, including plucked ones, so the arrays always reflect the latest frame.

The empty-`Hairs` case keeps its current behaviour. With no children the arrays have length zero, the loop does nothing, 0 equals 0, and completion fires on the first drag frame, as the existing comment says. I do not change that here, because the task asks only for the pass count.

The header comment at the top says that every overlapping hair with an enabled collider is dropped and counted each frame. With the option that is only true for the default, so I rewrite that part. It now says a hair counts a pull each time the tip arrives on it and comes out once it has collected `pullsPerHair` pulls. The other sentences in the header stay accurate.

A test should pin down both sides. With the default of 1, a single drag frame over a hair must still disable its collider and increment the count. This matches what the existing test that builds the plucker at its rest position already relies on. With `pullsPerHair` = 2, one frame of overlap followed by more frames of overlap must leave the collider enabled and the count at zero. Leaving the hair and returning must then pluck it. A release between the two passes, with the tip put back on the hair afterwards, must also count as the second pass.

@@ -1,7 +1,10 @@
 /*
  * Makes a plucking tool whose tip (child 0 collider) removes hair objects during a drag. Each
- * frame, every Hairs child whose collider is still enabled and overlaps the tip has its collider
- * disabled and drops to y = -10, and count goes up by one. The Animator and sound play only while
+ * time the tip arrives on a Hairs child whose collider is still enabled, that hair gains one pull
+ * and gets a small tug. Once it has pullsPerHair pulls (1 by default, so the first touch plucks),
+ * its collider is disabled, it drops to y = -10, and count goes up by one. Holding the tip still
+ * over a hair does not add pulls; the tip has to leave and come back, or be released and
+ * grabbed again. The Animator and sound play only while
  * the tip overlaps the Hairs parent's own collider. When count equals the number of hair children,
  * isCollide latches and onComplete hands off to the next tool.
  */
@@ -17,6 +20,11 @@
 	
 	private bool isCollide;
 	private int count;
+	
+	// How many separate passes of the tip over one hair it takes to pluck it. Values below 1 act as 1.
+	public int pullsPerHair = 1;
+	private int[] pulls;
+	private bool[] touching;
 	
 	void OnMouseDown()
 	{
@@ -45,6 +53,8 @@
 			// Child 1's mesh is hidden on release, and the main mesh is hidden with it.
 			gameObject.transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
 			gameObject.GetComponent<AudioSource>().enabled = false;
+			// Pull counts are kept, but the next grab starts a fresh pass over every hair.
+			ResetTouching();
 		}
 	}
 	
@@ -59,16 +69,29 @@
 		
 		transform.position=curPosition;
 		
+		PreparePullState();
 		for(int i=0;i<Hairs.transform.childCount;i++)
 		{
-			if(gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(Hairs.transform.GetChild(i).GetComponent<BoxCollider>().bounds)&&Hairs.transform.GetChild(i).GetComponent<BoxCollider>().enabled==true)	
+			BoxCollider hairCollider = Hairs.transform.GetChild(i).GetComponent<BoxCollider>();
+			bool overlapping = gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(hairCollider.bounds)&&hairCollider.enabled==true;
+			// A pull counts only on the frame the tip reaches the hair, not while it stays on it.
+			if(overlapping&&touching[i]==false)
 			{
-				// Disabling the collider removes the hair from later checks, so each hair adds to
-				// count only once.
-				Hairs.transform.GetChild(i).GetComponent<BoxCollider>().enabled=false;
-				iTween.MoveTo(Hairs.transform.GetChild(i).gameObject,iTween.Hash("y",-10f,"time",.5f,"easetype",iTween.EaseType.linear));
-				count++;
+				pulls[i]++;
+				if(pulls[i]>=Mathf.Max(1,pullsPerHair))
+				{
+					// Disabling the collider removes the hair from later checks, so each hair adds to
+					// count only once.
+					hairCollider.enabled=false;
+					iTween.MoveTo(Hairs.transform.GetChild(i).gameObject,iTween.Hash("y",-10f,"time",.5f,"easetype",iTween.EaseType.linear));
+					count++;
+				}
+				else
+				{
+					iTween.PunchPosition(Hairs.transform.GetChild(i).gameObject,new Vector3(0f,.1f,0f),.3f);
+				}
 			}
+			touching[i]=overlapping;
 		}
 		
 		if(gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(Hairs.GetComponent<BoxCollider>().bounds))
@@ -95,6 +118,28 @@
 		}
 	}
 	
+	void PreparePullState()
+	{
+		int hairCount = Hairs.transform.childCount;
+		// The arrays follow the Hairs children by index; a changed hair set starts them over.
+		if(pulls==null||pulls.Length!=hairCount)
+		{
+			pulls = new int[hairCount];
+			touching = new bool[hairCount];
+		}
+	}
+	
+	void ResetTouching()
+	{
+		if(touching!=null)
+		{
+			for(int i=0;i<touching.Length;i++)
+			{
+				touching[i]=false;
+			}
+		}
+	}
+	
 	void onComplete()
 	{
 		gameObject.GetComponent<AudioSource>().enabled = false;
